Sorting a pick ticket by bin lists the lines in plain text order, so bin A-10 comes before A-2 and the picker walks back and forth along the aisle. Numbers inside bin codes should count by value, so that A-2 precedes A-10, whatever the length of the number or its leading zeros. Where a number meets text at the same point in two codes, the number goes first. Lines that share a category or a description should also follow each other in this bin order instead of the order the server sent. Any other sort type keeps the server's order.

SortResults orders the lines with a bare OrderBy on Bin, Category or Description. For the last two that is what a reader expects from an alphabetical list. For the first it is not, because a bin code is a location, and its digits are a position along an aisle or a shelf and not letters in a word.

The cause is the default comparison. If Bin is a string, as it probably is, OrderBy compares the codes character by character under the current culture. At the first position where A-10 and A-2 differ it sees a 1 against a 2, and it never learns that the 1 begins a longer number. The codes only come out right when every number is padded to the same width, and nothing in this method ensures that.

Take three lines with the bins A-10, A-2 and B-1. The present SortByBin case returns them as A-10, A-2, B-1, so the picker passes bin 2, goes on to 10 and turns round. With the numbers read by value the same input gives A-2, A-10, B-1, which is one pass down the aisle and then the next aisle.

The other two cases have a related gap. OrderBy is stable, so lines with the same category stay in whatever order the server used. Two lines in one category, received with bins C-12 and then C-3, are listed as C-12, C-3 today. Within a category the picker still has to walk, so bin order is the useful tie-breaker, and the list becomes C-3, C-12. The same holds for one description stocked in two bins. A ThenBy on the bin does this without touching the primary order.

I consider padding the digits in each code to a fixed width and keeping the default comparison. It is shorter, but it needs a guess at the longest number, and a code beyond that width quietly sorts wrongly again. Parsing each number into an int has a similar limit, since a long digit run overflows. A comparer that walks both codes run by run has neither problem: it strips leading zeros, treats the longer remaining run as the larger number, and compares runs of equal length digit by digit.

Asking the server for this order is the other route. The sort is already done locally, and a server change would reach other clients, so I keep it here. The comparer goes in as a private nested class, because bin codes are the only thing it is meant for and only this sort uses it.

Text runs need some care with case. If I compared them with full culture rules, a- and A- would differ at once, and a-2 would land before A-1, although the present whole-string comparison lets the digit decide that pair. So text runs ignore case, and the mixed spellings of one aisle stay together. The culture stays the current one, as with the default string comparison.

When all the runs are equal, the codes may still be spelled differently, such as A-07 and A-7. For those I fall back to comparing the whole codes under the current culture. That puts A-07 before A-7, as the present sort does, and it keeps the result definite instead of depending on arrival order. Only codes that this last comparison also calls equal keep their incoming order through the stable sort.

Where one code has a digit and the other has text at the same point, some fixed rule is needed. I put the number first in every case. Comparing the two runs as text there would be tempting, but it mixes two orderings, and a sort needs one consistent ordering to give a dependable result. For codes that start with punctuation this can differ from today, which is why the rule belongs in the request. If one code simply ends first, it precedes the longer one, so A comes before A-1.

A line without a bin should not break the sort. I take the key through string interpolation, which turns a null Bin into empty text, so the comparer never receives null. Empty text ends at once and therefore sorts before every real code, which matches where the default comparison puts null. Interpolation also keeps the key valid if Bin turns out not to be a string; its declaration is elsewhere, so that is still worth checking.

The page that uses this view model assigns SortByBin, SortByCategory and SortByDescription to CurrentSortingType and also reads LastPickTicketModelList. None of those names or types change, so it compiles as before. It does get the new order, both in the cards and in that list, because both come from the same sorted set. That is intended, since two different orders for one ticket would confuse the picker.

Cost is not a concern. The header comment puts a refresh at up to 1000 lines, so a sort makes on the order of ten thousand comparisons, each creating a few short substrings. The query stays deferred, as the summary on SortResults says, so each enumeration of the sorted set sorts again, which is already true now. I leave that alone.

Three comments have to keep up with the behaviour. The header should say that bins are ordered by number and break ties. The summary on SortResults should describe the tie-breaking, while its remarks about a stable, deferred sort and about other sort types still hold. CurrentSortingType has no description at all, and since callers choose the order through it, the tie rule is worth stating there.

A test should feed lines in a deliberately bad order and check the resulting sequence. The bins A-10, A-2 and B-1 pin the main case, and A-07 with A-7 pins the fallback. A pair such as a-2 and A-1 pins the handling of case, a very long digit run shows that nothing overflows, and a line with a null bin should come first. For category and description, two lines with equal keys and bins C-12 and C-3 should swap, while lines with different keys keep their primary order. A sort type outside the three cases should return the lines exactly as received.

@@ -2,7 +2,8 @@
  * Shows the model lines of one pick ticket and keeps a count of its untransferred items. The
  * constructor stores the ticket id, name and starting status, resolves the pick service and calls
  * InitBase; Init only sets the titles. Refresh fetches up to 1000 lines for the filter and sorts
- * them locally. It keeps the sorted set in LastPickTicketModelList and builds card cells whose
+ * them locally; numbers inside bin codes count by value, and the bin breaks ties in the other
+ * sorts. It keeps the sorted set in LastPickTicketModelList and builds card cells whose
  * info icon raises ItemInfoClicked with the line's model Id. A refresh that is still the newest
  * adds the cells and recounts TransferAmount, and each refresh with a non-null result raises
  * FinishedRefreshing.
@@ -29,6 +30,9 @@
         string _ticketName;
         private int _refreshVersion;
 
+        // order in which a picker walks past the bins
+        static readonly IComparer<string> _binOrder = new BinWalkComparer();
+
         /// <summary>
         /// Raised once the Complete status call returns, whatever that call's result.
         /// </summary>
@@ -69,6 +73,11 @@
 		/// Number of this ticket's items not yet transferred, as set by PickTicketTransferAmount.
 		/// </summary>
 		public int TransferAmount;
+
+		/// <summary>
+		/// Sort applied by the next Refresh. Lines with the same category or description follow each
+		/// other in bin order.
+		/// </summary>
 		public PickItemSortType CurrentSortingType;
 
         IEnumerable<PickModelModel> _lastPickTicketModelList;
@@ -189,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Orders by bin, category or description using OrderBy, which is stable and deferred. Any
+		/// Orders by bin, category or description using OrderBy, which is stable and deferred. Bins
+		/// follow BinWalkComparer, which also orders lines that share a category or description. Any
 		/// other sort type keeps the server's order.
 		/// </summary>
 		IEnumerable<PickModelModel> SortResults(IEnumerable<PickModelModel> results)
@@ -197,15 +207,21 @@
             switch (CurrentSortingType)
             {
 				case PickItemSortType.SortByBin:
-					return results.OrderBy(x => x.Bin);
+					return results.OrderBy(x => BinText(x), _binOrder);
 				case PickItemSortType.SortByCategory:
-					return results.OrderBy(x => x.Category);
+					return results.OrderBy(x => x.Category).ThenBy(x => BinText(x), _binOrder);
 				case PickItemSortType.SortByDescription:
-					return results.OrderBy(x => x.Description);
+					return results.OrderBy(x => x.Description).ThenBy(x => BinText(x), _binOrder);
 			}
 
             return results;
         }
+
+		// A line without a bin gives empty text, never null, and so sorts first.
+		static string BinText(PickModelModel line)
+		{
+			return $"{line.Bin}";
+		}
 
 		internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
         {
@@ -220,6 +236,69 @@
 			TransferAmount = results.Results.Where(x => x.IsTransferred == false).Count();
 		}
 
+		/// <summary>
+		/// Compares bin codes run by run, where a run is either all digits or has none. Digit runs
+		/// compare by value, so A-2 comes before A-10; text runs compare without regard to case.
+		/// </summary>
+		class BinWalkComparer : IComparer<string>
+		{
+			public int Compare(string left, string right)
+			{
+				int leftPosition = 0;
+				int rightPosition = 0;
+				while (leftPosition < left.Length && rightPosition < right.Length)
+				{
+					var leftIsNumber = IsDigit(left[leftPosition]);
+					var rightIsNumber = IsDigit(right[rightPosition]);
+					// Where a number meets text, the number always goes first.
+					if (leftIsNumber != rightIsNumber)
+						return leftIsNumber ? -1 : 1;
+
+					var leftRun = TakeRun(left, ref leftPosition);
+					var rightRun = TakeRun(right, ref rightPosition);
+					var order = leftIsNumber
+						? CompareNumbers(leftRun, rightRun)
+						: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+					if (order != 0)
+						return order;
+				}
+
+				// A code that ends first goes before the longer one.
+				var leftHasMore = leftPosition < left.Length;
+				var rightHasMore = rightPosition < right.Length;
+				if (leftHasMore != rightHasMore)
+					return leftHasMore ? 1 : -1;
+
+				// Only case or leading zeros can still differ, as in A-07 and A-7.
+				return string.Compare(left, right, StringComparison.CurrentCulture);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// Returns the run that starts at position and moves position past it.
+			static string TakeRun(string text, ref int position)
+			{
+				var start = position;
+				var isNumber = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			// Works on the digits themselves, so a number of any length can be compared.
+			static int CompareNumbers(string left, string right)
+			{
+				var leftDigits = left.TrimStart('0');
+				var rightDigits = right.TrimStart('0');
+				if (leftDigits.Length != rightDigits.Length)
+					return leftDigits.Length.CompareTo(rightDigits.Length);
+				return string.CompareOrdinal(leftDigits, rightDigits);
+			}
+		}
+
 		public async Task MarkTicketAsCompleted()
         {
 			await _pickService.SetPickTicketStatus(_ticketId, PickTicketStatus.Complete);
